A circle reading can report its horizontal distance, but nothing gives the vertical side of the same measurement. A caller who needs the height of a target relative to its station must redo the trigonometry by hand, with the same degree and zenith conventions. Make the rise or fall available from the reading, both on its own and corrected for instrument and target heights. Horizontal results must stay as they are.

Today JxlCircle turns a reading into just one derived value: GetHorizontalDistance multiplies _dEDMDistance by the sine of _dVerticalCircle, converted from degrees. That loses half of the measurement. With a distance of 100, a vertical circle of 60 and one of 120 both give about 86.60, so the result cannot say whether the target lies above or below the instrument. The data needed to tell them apart is already in the same two fields, but a caller has to write the cosine and the degree conversion again, and has to know which direction counts as zero.

The sine settles that convention. A reading of 90 yields the full distance and 0 yields none, so the angle is measured from the zenith. The vertical component is therefore the distance times the cosine, positive upwards. I put it beside the horizontal method as GetVerticalDistance so that the two formulas share one convention in one place. For 100 at 60 it returns 50, and for 100 at 120 it returns -50, where the present class offers no answer at all.

That component runs from the instrument axis to the target point, which is rarely what a surveyor wants between two ground marks. GetHeightDifference adds the instrument height and subtracts the target height. With 1.5 and 2.0 on the 60 degree reading it gives 49.5. I take both heights as parameters and do not store them on the circle, because the instrument height belongs to the station: the job reader already fills TheodoliteHeight on the station record. A copy on each reading could drift away from it. Keeping the plain component as a separate method also helps anyone who has no heights to supply.

A few cases deserve care. At 90 degrees the cosine in floating point is a tiny non-zero number, so a level sight gives something close to zero and comparisons need a tolerance. A reading on the second face, such as 300, still has the right vertical sign, since its cosine equals that of 60; the existing horizontal method returns about -86.60 there, and I leave that result alone because code elsewhere probably relies on it as it stands. A reading with zero distance gives a vertical component of zero, and the height difference is then only the instrument height minus the target height, so callers should skip readings that carry no distance. I apply no curvature or refraction correction, just as the horizontal method applies none, and the comment says so.

The class summary says which fields feed the horizontal distance, so it has to cover the vertical results too. Tests should pin 60, 90 and 120 degrees at distance 100 with a small tolerance, the 49.5 example with both heights, and an unchanged 86.60 from GetHorizontalDistance. A reading of 120 with the same heights, giving -50.5, would confirm that the height correction keeps its signs when the target is below.

@@ -331,7 +331,8 @@
 
     /// <summary>
     /// Instrument readings as doubles, all zero by default; only EDMDistance and VerticalCircle
-    /// feed GetHorizontalDistance.
+    /// feed GetHorizontalDistance and GetVerticalDistance. GetHeightDifference also takes the
+    /// instrument and target heights, which are not stored here.
     /// </summary>
     class JxlCircle
     {
@@ -398,6 +399,27 @@
         public double GetHorizontalDistance()
         {
             return _dEDMDistance * Math.Sin(_dVerticalCircle * Math.PI/180.0);
+        }
+
+        /// <summary>
+        /// Vertical component of EDMDistance, measured from the instrument axis to the target.
+        /// VerticalCircle counts from the zenith, so the result is positive above the instrument
+        /// and negative below it: EDMDistance 100 gives 50 at 60 degrees and -50 at 120 degrees.
+        /// </summary>
+        public double GetVerticalDistance()
+        {
+            return _dEDMDistance * Math.Cos(_dVerticalCircle * Math.PI/180.0);
+        }
+
+        /// <summary>
+        /// Height of the target's ground mark relative to the station's ground mark. Both heights
+        /// must be in the same unit as EDMDistance. No correction is made for earth curvature or
+        /// refraction. For example, EDMDistance 100 with VerticalCircle 60, a theodolite height of
+        /// 1.5 and a target height of 2.0 gives 1.5 + 50 - 2.0 = 49.5.
+        /// </summary>
+        public double GetHeightDifference(double dTheodoliteHeight, double dTargetHeight)
+        {
+            return dTheodoliteHeight + GetVerticalDistance() - dTargetHeight;
         }
     }
 
